When a session is handed to the vault-backed repository and is not of the persistable type, it is dropped. The next lookup for that server then returns whatever older session the vault still holds, or none, although a newer sign-in has just succeeded.

Let whoever creates the repository opt in to having such sessions remembered in memory, per server, for as long as the repository lives. Lookups should return them ahead of the vault entry, a later persistable session should supersede them, and deleting a server's session should forget them. They must never reach the vault. Without opting in, nothing changes.

PersistSessionAsync accepts any ApiSession but only does something with a PersitableApiSession. For everything else it writes a verbose line, "Session is not persistable, nothing to store", and returns a completed task. The caller gets no sign that the session was discarded, and the comment above the check admits the consequence: a later lookup returns whatever the vault held before.

That consequence is the real awkwardness. Having nothing remembered would be one thing, but the repository can go on handing out a session that is older than the one it was just given. Suppose the vault holds session A for server S, and the user signs in again in a way that yields a non-persistable session B. Today PersistSessionAsync(B, S) leaves both cache and vault alone, so the next GetCurrentPersistedSession(S) still gives A. If the vault had nothing for S, the lookup gives null, and the user presumably has to sign in again within the same run.

The restriction on what goes into the vault is sound and I want to keep it. Serialisation probably only makes sense for the one type, and even if it worked for others, writing them would change what is stored on the user's machine. So the answer is to hold these sessions in memory only, for the life of the repository object, and to say clearly in the log that this is what happens.

The obvious shortcut is to put the session into _cachedSession and skip the vault write. I reject that because the cache holds a single pair. Persisting a session for a second server T would overwrite the entry for S, and a lookup for S would fall back to the vault and give A again. DeletePersistedSession also resets that pair whichever server is being deleted. Both are harmless while the cache merely mirrors the vault, but here the in-memory copy is the only copy. It needs its own store, keyed by server.

I make that store a ConcurrentDictionary from ServerIdentifier to ApiSession. One existing construction keeps the repository in a static readonly field with SessionConsumer.Desktop, so the object lives long and may well be reached from several threads; a plain Dictionary can be damaged by simultaneous writes. The key relies on Equals and GetHashCode of ServerIdentifier, whereas the cache compares with ==. Those probably agree, but it has to be checked in that type before this goes in.

The behaviour has to be opt-in. A caller may today depend on a non-persistable session not coming back from a lookup, so switching it on for everyone would alter results silently. I keep the two-argument constructor and have it delegate to a new three-argument one with keepUnpersistableSessions set to false. When it is false the store stays null and every place that uses it is skipped, so existing constructions see the same results and the same log text. An overload also leaves the old constructor signature in place for assemblies that are already built.

On lookup, the held session must be consulted before the one-entry cache. If A had been persisted in this run, the cache would be keyed to S and would answer with A before anything else was asked. With the new order and the option on, the example gives B for S. With a second non-persistable session C stored for T, S still gives B and T gives C.

The reverse order of events matters as well. If B is held and the user then signs in with a persistable session D, D is the newer one and must win. So the persistable path drops the held entry for that server, right after the cache takes D and before the serialise and save calls. Updating the cache first means another thread looking up in between sees B or D, never the stale A. If the vault write throws, the cache already holds D, as it does now, so the in-memory view is consistent.

Deleting has to forget the held session too, otherwise a sign-out would appear to do nothing. I remove only the entry for the server named, beside the cache reset and before the vault call. Held sessions for other servers stay, which makes the present comment there, that the next lookup for any server goes to the vault, untrue in that mode, so I reword it.

A null session needs a thought, because null also fails the type check. Today it ends in the "nothing to store" branch, and I leave it there even with the option on: storing null would make lookups answer null and hide a good vault entry. The overload that takes credentials needs no new logic, since it saves them and passes the session on, but its comment should mention that the session may now be held in memory.

There are limits I accept. The vault entry for S is not removed when B is held, so after a restart A is what comes back; erasing a remembered session because a temporary one came along would be a surprise. A held session can also expire on the server, but the one-entry cache already returns its session without any such check. And replacing an entry does not close the old session, just as overwriting _cachedSession does not.

Tests should use a fake vault and pin both modes. With the option off, storing B after A gives A and the vault sees no write for B. With it on, S gives B, the vault still holds A, a second server does not displace B, storing D makes S give D, and deleting S leaves neither B nor A while T keeps C. I would add a case where null is stored while A is in the vault and check that A is still returned.

@@ -4,7 +4,12 @@
  * lookup for that server skips both the vault and deserialisation. Persisting serialises the
  * session into the vault and updates the cache. Deleting resets the cache and removes the vault
  * entry.
+ *
+ * On request, sessions the vault cannot store are held in memory per server for the lifetime of
+ * the repository. A held session takes precedence over the cache and the vault until a persistable
+ * session is stored for the same server or the server's session is deleted.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -20,9 +25,23 @@
 
 	#region Construction
 
-	public CredVaultSessionRepository(IDesktopCredentialVault credentialVault, SessionConsumer consumer) {
+	public CredVaultSessionRepository(IDesktopCredentialVault credentialVault, SessionConsumer consumer)
+		: this(credentialVault, consumer, false) {
+	}
+
+	/// <summary>
+	/// Creates a repository that can also remember sessions which the vault cannot store.
+	/// </summary>
+	/// <param name="credentialVault">Vault that keeps the persistable sessions.</param>
+	/// <param name="consumer">Scope of the sessions within the vault.</param>
+	/// <param name="keepUnpersistableSessions">
+	/// True to hold sessions that are not persistable in memory, one per server, for the lifetime of
+	/// this repository. They are never written to the vault. False to ignore such sessions.
+	/// </param>
+	public CredVaultSessionRepository(IDesktopCredentialVault credentialVault, SessionConsumer consumer, bool keepUnpersistableSessions) {
 		_credentialVault = credentialVault;
 		_consumer = consumer;
+		_heldSessions = keepUnpersistableSessions ? new ConcurrentDictionary<ServerIdentifier, ApiSession>() : null;
 	}
 
 	#endregion // Construction 
@@ -34,6 +53,12 @@
 		// The None identifier never touches the cache or the vault and always yields no session.
 		if (serverIdentifier.IsNone) {
 			return Task.FromResult<ApiSession>(null);
+		}
+
+		// A held session is newer than anything cached or stored for the same server, so it is
+		// looked up first.
+		if (_heldSessions is not null && _heldSessions.TryGetValue(serverIdentifier, out ApiSession heldSession)) {
+			return Task.FromResult(heldSession);
 		}
 
 		// Only one server is cached; a lookup for another server reads the vault and leaves the
@@ -59,14 +84,26 @@
 			return Task.CompletedTask;
 		}
 
-		// Sessions of any other type are neither cached nor written, so a later lookup returns
-		// whatever the vault held before.
+		// Sessions of any other type are neither cached nor written. Unless the repository was
+		// created to hold them in memory, a later lookup returns whatever the vault held before.
 		if (session is not PersitableApiSession) {
+
+			// A null session is not held, as it would hide the vault entry.
+			if (_heldSessions is not null && session is not null) {
+				_heldSessions[serverIdentifier] = session;
+				Loggers.Persistence.Verbose("Session is not persistable, held in memory only", serverIdentifier);
+				return Task.CompletedTask;
+			}
+
 			Loggers.Persistence.Verbose("Session is not persistable, nothing to store", serverIdentifier);
 			return Task.CompletedTask;
 		}
 
 		_cachedSession = new KeyValuePair<ServerIdentifier, ApiSession>(serverIdentifier, session);
+
+		// The session being stored supersedes one held earlier for the same server.
+		_heldSessions?.TryRemove(serverIdentifier, out _);
+
 		string s = ApiSessionSerializationFactory.Serialize(session);
 		_credentialVault.SaveServerSession(serverIdentifier, s, _consumer);
 		Loggers.Network.Debug("Persisted session of type {0}", session?.GetType().Name, serverIdentifier);
@@ -78,7 +115,8 @@
 			return Task.CompletedTask;
 		}
 
-		// Credentials are saved even when the session is then skipped as not persistable.
+		// Credentials are saved even when the session is then skipped as not persistable, or only
+		// held in memory.
 		_credentialVault.SaveServerCredentials(serverIdentifier, credentials);
 		return this.PersistSessionAsync(session, serverIdentifier, token);
 	}
@@ -86,8 +124,12 @@
 	[SuppressMessage("ReSharper", "AsyncVoidLambda")]
 	public void DeletePersistedSession(ServerIdentifier serverIdentifier) {
 		
+		// Only the given server's held session is dropped; those of other servers exist nowhere
+		// else and stay available.
+		_heldSessions?.TryRemove(serverIdentifier, out _);
+
 		// The cache is reset to the None key whichever server is deleted, so the next lookup for
-		// any server goes to the vault.
+		// any server without a held session goes to the vault.
 		_cachedSession = new KeyValuePair<ServerIdentifier, ApiSession>(ServerIdentifier.None, null);
 		_credentialVault.DeleteServerSession(serverIdentifier, _consumer);
 		Loggers.Network.Debug("Persisted session deleted", serverIdentifier);
@@ -101,6 +143,12 @@
 	private readonly SessionConsumer _consumer;
 
 	/// <summary>
+	/// Sessions that are not persistable, by server. Null when the repository was not asked to
+	/// keep them.
+	/// </summary>
+	private readonly ConcurrentDictionary<ServerIdentifier, ApiSession> _heldSessions;
+
+	/// <summary>
 	/// Starts keyed to None, which never matches a lookup because None identifiers return early.
 	/// </summary>
 	private KeyValuePair<ServerIdentifier, ApiSession> _cachedSession = new(ServerIdentifier.None, null);
